The shooter only knows the players that were children of `otherPlayersParent` when it started. That causes three problems:
- A teammate spawned or re-parented later is never passed to.
- A child destroyed after start leaves a dead reference, so the next shot throws before the ball is kicked. The cooldown has already restarted, so this repeats every second and the ball is never kicked.
- Deactivated players are still chosen as targets.

Shots should consider the players under the parent at the moment of the kick and ignore inactive ones. A parent assigned after start should also work, so the shooter follows the live team.

Today the roster is built once in `Start`. If `otherPlayersParent` is set, an array of `childCount` transforms is filled from a `foreach` over the parent. `Shoot` then walks `m_otherPlayers`, calls `IsInFrontOf` on each entry's position and collects the positions of those inside the forward cone. After that point the array never changes. Everything that happens to the team afterwards is invisible to the shooter, or worse, breaks it.

This snapshot fails in three ways.

First, a child added after `Start` is never a candidate. The header comment even states this limitation, so it is known rather than accidental. It is still the wrong behaviour for a shooter whose whole job is passing to the players it can see in front of it.

Second, when a child is destroyed, its slot in the array becomes a destroyed `Transform`. Reading `.position` from it throws. `Shoot` assigns `m_delayBeforeAnotherShoot = 1.0f` before the loop, so the exception fires after the cooldown has restarted. `ball.ResetSpeed` and `ball.Shoot` are never reached, and the same thing happens again on every later contact. With a single removed player, the ball just sits at the shooter's feet.

Third, a parent assigned after `Start` leaves `m_otherPlayers` null forever, so the shooter always shoots straight.

The fix is to stop caching. I will read the parent's children at the moment of the shot. A shot happens at most once per second, so walking a handful of transforms then costs nothing worth keeping a cache for.

Refreshing the array from `Update`, or rebuilding it in `OnTransformChildrenChanged` on the parent, would be the other obvious routes. Neither fits well:
- `Update` runs every frame even though the result is only needed on a kick.
- The children-changed message arrives on the parent's own components, not on this one, so the shooter would need a helper component elsewhere.

Reading the hierarchy inside the shot keeps everything in this class. It also drops the field and `Start` entirely, because nothing else uses them.

I will move the collection into a small private method that fills the list `Shoot` already allocates. The method keeps the existing `IsInFrontOf` test and the same positions, so the cone, the random pick and the strength maths are untouched.

The method checks `otherPlayersParent` for null before iterating. This keeps today's behaviour for an unassigned parent: no candidates, straight shot with `straightShootStrength` and a random lift up to `limitStraightShootYDir`. Unity's overloaded equality also makes a destroyed parent count as null here.

While walking the children, I also skip any whose game object is not `activeInHierarchy`. A deactivated player is off the pitch and cannot receive a pass. This is a visible change: a disabled child that used to be chosen no longer is. If the parent object itself is inactive, every child fails the check, so the shooter shoots straight. That seems right for a team that has been switched off as a whole.

Destroyed children need no separate check. `Destroy` defers until the end of the frame, so until then the child is still valid. Afterwards it is detached from the parent, so iterating the parent's transform never yields it. Enumeration order is child order, exactly as before, so the indices that `Random.Range` draws from line up with what the old array would have held for an unchanged hierarchy.

For an example, take a hero at the origin facing +z. The children of the parent are a mate at (5, 0, 10) and another player at (0, 0, -10).

The mate lies about 26.6 degrees off forward, which is under the 50-degree limit. The player behind lies at 180 degrees and is excluded.

If both children are attached after the component has started, the present code never sees them. Every contact gives a straight shot at strength 15.

With the new lines and the ball at the origin, the mate is the only candidate. The distance to him is about 11.18, so the strength is `Mathf.Lerp(3, 40, 11.18 / 22)`, about 21.8. That is the pass the setup clearly intends.

Now suppose the mate is destroyed one frame later. The old code would throw on the stale slot every second. The new code simply finds no player in front and shoots straight at 15.

A test should cover four things:
- A child added after start is targeted, and `ball.Shoot` receives a direction pointing at it.
- A destroyed child causes no exception and produces the straight shot.
- Deactivating the only forward child produces the straight shot.
- A parent assigned after start is honoured.

The cooldown behaviour should be checked to stay the same. The first contact shoots, and a second contact within a second does not.

The header comment has to change too. Its last sentence describes the one-time collection in `Start`, which will no longer exist. It should instead say that children are read at each shot and inactive ones are skipped.

@@ -2,8 +2,8 @@
  * Kicks the ball when it is within one unit and less than one unit high in local space, at most
  * once per second. Shoot aims at a random player from otherPlayersParent's children standing
  * within 50 degrees of forward, scaling strength and lift by distance. With no such player, it
- * shoots straight ahead with a small random lift. Start collects the children once, so children
- * added later are never targeted.
+ * shoots straight ahead with a small random lift. The children are read afresh at every shot, so
+ * players added, removed or re-parented at any time are considered, and inactive ones are skipped.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,27 +27,11 @@
     [ConditionalHide("otherPlayersParent", hideInInspector = true)]
     public AnimationCurve YDirFunctionStrength = AnimationCurve.Linear(0.0f, 0.0f, 1.0f, 1.0f);
     public Transform otherPlayersParent;
-    private Transform[] m_otherPlayers;
     private float m_delayBeforeAnotherShoot;
 
     private const float m_frontOfAngle = 50.0f;
     private const float m_shootDistance = 1.0f;
     private const float m_maxHeightShoot = 1.0f;
-
-    private void Start()
-    {
-        if(otherPlayersParent != null)
-        {
-            m_otherPlayers = new Transform[otherPlayersParent.childCount];
-
-            int count = 0;
-            foreach(Transform t in otherPlayersParent)
-            {
-                m_otherPlayers[count] = t;
-                count++;
-            }
-        }
-    }
 
     public void Update()
     {
@@ -77,16 +61,7 @@
         m_delayBeforeAnotherShoot = 1.0f;
 
         List<Vector3> directions = new List<Vector3>();
-        if (m_otherPlayers != null)
-        {
-            for (int i = 0; i < m_otherPlayers.Length; i++)
-            {
-                if (IsInFrontOf(m_otherPlayers[i].position))
-                {
-                    directions.Add(m_otherPlayers[i].position);
-                }
-            }
-        }
+        CollectTargetsInFront(directions);
 
 
         Vector3 dir = Vector3.zero;
@@ -121,6 +96,30 @@
         ball.Shoot(dir, strength);
     }
 
+    // Reads the roster at shot time, so players added, destroyed or re-parented since the last
+    // shot are taken into account. A destroyed child is already detached from the parent.
+    private void CollectTargetsInFront(List<Vector3> targets)
+    {
+        if(otherPlayersParent == null)
+        {
+            return;
+        }
+
+        foreach(Transform t in otherPlayersParent)
+        {
+            // Inactive players are off the pitch and cannot receive the ball.
+            if(!t.gameObject.activeInHierarchy)
+            {
+                continue;
+            }
+
+            if(IsInFrontOf(t.position))
+            {
+                targets.Add(t.position);
+            }
+        }
+    }
+
     private bool IsInFrontOf(Vector3 position)
     {
         Vector3 directionEnemy = position - transform.position;
